Exporting a group of assets to JSON today means one export call per asset. Every call rewrites both enum lookup files, and if two assets share a name, the later one silently replaces the earlier one's file. An asset whose file name matches a lookup file is lost the same way.

We want to export a whole set of assets in one call, with the lookup files written once. If any two files in the set would collide, ignoring case, the call should fail with a clear argument error before any file is written. Exporting a single asset must behave exactly as it does now.

The only public way to export is ExportAssetsToJsonFile, which, despite its plural name, takes one ScriptableObject. It makes sure DataRoot exists, serializes the asset, writes it to a file named after the asset, and then calls ExportEnumBinding, which writes AgeTypes.json and EvolutionTypes.json. The host console calls it with a single asset, so anyone who wants a full data set has to loop over that call.

Looping works, but the method has no notion of a set. Take two assets named Knight and Archer. Two calls perform six file writes: one per asset, plus the two lookup files twice over. The lookup content depends only on the enum values, so the second pass produces nothing new. Each call also builds three MYContractResolver instances, one for the asset and one for each lookup list, and none of them carries anything over to the next call.

The more serious cost is silent loss. The file name is simply asset.name plus ".json", and File.WriteAllText overwrites. If two different assets are both called Knight, the first is written, the second replaces it, and nobody is told. No single call can notice this, because overwriting yesterday's Knight.json is exactly what a repeated export should do. Only code that sees the whole set can tell a refresh from a collision.

There is a second form of the same loss inside one call. An asset named AgeTypes is written to AgeTypes.json, and then ExportEnumBinding immediately writes the lookup list over it. The asset's data is gone before the method returns. The same holds for EvolutionTypes. A set export should treat those two names as already taken, which is why I want them as constants shared by the check and by the code that writes the files, so that the two cannot drift apart.

So I add a separate public method, ExportAssetsToJsonFiles, which accepts any IEnumerable of ScriptableObject. I prefer a distinct name to an overload of the existing one: a call passing a literal null would become ambiguous with an overload, and the difference in collision behaviour deserves to be visible at the call site. Because IEnumerable is covariant, a list of some derived asset type can be passed directly.

The set export works in two stages. First it serializes every asset and reserves its file name in a HashSet that starts out holding the two lookup names. Only when all assets have passed does it write anything. With Knight twice in the set, the second Add returns false and an ArgumentException names the asset and the file. With an asset called AgeTypes, the first attempt already fails. With Knight and Archer, there are four writes in total: two asset files and one of each lookup file.

Collecting the JSON before writing also helps with failures that have nothing to do with names. If the serializer throws on the third asset, the first two have not been written yet, so the Data folder does not end up holding a mixture of new and old exports. This is not a transaction, though: a disk error during the writing stage can still leave some files updated and others not. Going further with temporary files seems out of proportion for this tool. The price is that all the JSON for the set is held in memory at once, which is acceptable for an explicit export.

The name comparison ignores case. On a file system that does not distinguish case, Knight.json and knight.json are the same file, and an ordinal comparison would let that loss through. The drawback is that a case-sensitive system could have stored both, and the set export refuses them anyway. I accept that, since exported data that cannot be copied to another machine intact is not much use. Passing the same asset twice is refused too, which I think is more honest than quietly ignoring a mistake in the caller's list.

The single-asset method must not change its results. It still creates the folder first, serializes before reading asset.name, writes, and then refreshes the lookup files. I considered having it delegate to the set export with a one-element array, but then an asset named AgeTypes would start to throw where today the call completes. That would be a change for existing callers, so the two methods share helpers rather than one calling the other.

Those helpers are small. CreateDataRoot holds the existing folder check, and CreateSerializerSettings builds the settings with MYContractResolver. ExportEnumBinding receives the settings as a parameter, so one export call uses one resolver throughout. The filter in the resolver depends on the type being processed and on nothing from an earlier call, so using it for assets and then for the enum wrappers gives the same JSON as separate instances do. The comment on ExportEnumBinding names its only caller as the one that creates the folder, so it has to be reworded to cover both exports.

Some edge cases follow from the order of steps. An empty set creates the folder if needed and still refreshes the lookup files, which matches the idea that every export leaves them current. Two assets with empty names would both map to ".json" and are rejected. A null element fails with a NullReferenceException on asset.name, as it does in the single export, but before any asset in the set is written. The folder itself may already have been created when a collision is detected; only files are held back.

Tests should pin down that a set of two distinct names yields both asset files and both lookup files, with content equal to that of individual exports. They should check that Knight with knight, and an asset named AgeTypes, each raise ArgumentException and leave existing files untouched, even when a valid asset comes first in the set. One more case should confirm that the single export of an asset named AgeTypes still completes, with the lookup list in the file.

@@ -1,8 +1,9 @@
 /*
- * Writes ScriptableObject assets to JSON files under a Data folder in the working directory. Only
- * members tagged [JsonData] are kept. Each export also rewrites two lookup files that list every
- * AgeType and EvolutionType value, both as a number and as a name. The custom contract resolver
- * does the filtering for the asset and the enum wrappers alike.
+ * Writes ScriptableObject assets to JSON files under a Data folder in the working directory, one
+ * asset or a whole set per call. Only members tagged [JsonData] are kept. Each export call also
+ * rewrites, once, two lookup files that list every AgeType and EvolutionType value, both as a
+ * number and as a name. The custom contract resolver does the filtering for the assets and the
+ * enum wrappers alike.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// trailing slash so that file names can be appended.
     /// </summary>
     private static readonly string DataRoot = Path.GetFullPath(Directory.GetCurrentDirectory() + "/Data/");
+
+    /// <summary>
+    /// Names of the two lookup files. An asset in a set export may not use them.
+    /// </summary>
+    private const string AgeTypesFileName = "AgeTypes.json";
+    private const string EvolutionTypesFileName = "EvolutionTypes.json";
 
     /// <summary>
     /// Holds one enum value twice: once serialized as its integer and once, through
@@ -74,10 +81,10 @@
     }
 
     /// <summary>
-    /// Creates no directory itself, so it depends on ExportAssetsToJsonFile having created DataRoot
+    /// Creates no directory itself, so it depends on the calling export having created DataRoot
     /// first.
     /// </summary>
-    private static void ExportEnumBinding()
+    private static void ExportEnumBinding(JsonSerializerSettings settings)
     {
         List<AgeToJson> ageTypesToJson = new List<AgeToJson>();
         foreach (AgeType age in Enum.GetValues(typeof(AgeType)))
@@ -85,9 +92,9 @@
             ageTypesToJson.Add(new AgeToJson(age));
         }
         
-        string ageTypes = JsonConvert.SerializeObject(ageTypesToJson, new JsonSerializerSettings { ContractResolver = new MYContractResolver() });
+        string ageTypes = JsonConvert.SerializeObject(ageTypesToJson, settings);
 
-        File.WriteAllText(DataRoot + "AgeTypes.json", ageTypes);
+        File.WriteAllText(DataRoot + AgeTypesFileName, ageTypes);
         
         
         List<EvolutionTypeToJson> evolutionTypesToJson = new List<EvolutionTypeToJson>();
@@ -96,25 +103,75 @@
             evolutionTypesToJson.Add(new EvolutionTypeToJson(evolutionType));
         }
         
-        string evolutionTypes = JsonConvert.SerializeObject(evolutionTypesToJson, new JsonSerializerSettings { ContractResolver = new MYContractResolver() });
+        string evolutionTypes = JsonConvert.SerializeObject(evolutionTypesToJson, settings);
 
-        File.WriteAllText(DataRoot + "EvolutionTypes.json", evolutionTypes);
+        File.WriteAllText(DataRoot + EvolutionTypesFileName, evolutionTypes);
     }
     
     public static void ExportAssetsToJsonFile(ScriptableObject asset)
+    {
+        CreateDataRoot();
+
+        JsonSerializerSettings settings = CreateSerializerSettings();
+        string json = JsonConvert.SerializeObject(asset, settings);
+
+        // The file is named after the asset and is overwritten on each export.
+        File.WriteAllText(DataRoot + asset.name + ".json", json);
+
+        ExportEnumBinding(settings);
+    }
+
+    /// <summary>
+    /// Exports a set of assets and writes the lookup files once. Throws ArgumentException, before
+    /// any file is written, when two assets or an asset and a lookup file share a file name.
+    /// </summary>
+    public static void ExportAssetsToJsonFiles(IEnumerable<ScriptableObject> assets)
+    {
+        CreateDataRoot();
+
+        JsonSerializerSettings settings = CreateSerializerSettings();
+        Dictionary<string, string> jsonByFileName = new Dictionary<string, string>();
+
+        // Case is ignored because some file systems treat such names as the same file.
+        HashSet<string> takenFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            AgeTypesFileName,
+            EvolutionTypesFileName
+        };
+
+        foreach (ScriptableObject asset in assets)
+        {
+            string json = JsonConvert.SerializeObject(asset, settings);
+            string fileName = asset.name + ".json";
+
+            if (!takenFileNames.Add(fileName))
+            {
+                throw new ArgumentException("Cannot export asset '" + asset.name + "': the file name " + fileName + " is already taken in this export.", nameof(assets));
+            }
+
+            jsonByFileName.Add(fileName, json);
+        }
+
+        foreach (KeyValuePair<string, string> file in jsonByFileName)
+        {
+            File.WriteAllText(DataRoot + file.Key, file.Value);
+        }
+
+        ExportEnumBinding(settings);
+    }
+
+    private static JsonSerializerSettings CreateSerializerSettings()
+    {
+        return new JsonSerializerSettings { ContractResolver = new MYContractResolver() };
+    }
+
+    private static void CreateDataRoot()
     {
         // Creating the folder first also covers the two enum files written afterwards.
         if (!Directory.Exists(DataRoot))
         {
             Directory.CreateDirectory(DataRoot);
         }
-        
-        string json = JsonConvert.SerializeObject(asset, new JsonSerializerSettings { ContractResolver = new MYContractResolver() });
-
-        // The file is named after the asset and is overwritten on each export.
-        File.WriteAllText(DataRoot + asset.name + ".json", json);
-        
-        ExportEnumBinding();
     }
 
 }
